The askpass tests cover only the happy paths. Nothing checks that a reply the user chose not to remember leaves the stored secret alone. Nothing checks that the process is not taken for the helper once the askpass variables are gone, although the pipe tests' cleanup exists to guarantee exactly that. Nothing checks that one server keeps several registrations apart, which matters whenever more than one host is connecting at once. The wanted outcome is tests that pin down these three behaviours, so that a regression in any of them fails loudly.

The responder test today stores "old" for the host and answers every prompt with "new" and Remember set. It shows that the first prompt is answered from the store, that a repeated prompt reaches the callback, and that the remembered reply overwrites the store. It never exercises a reply with Remember false. That is the path a user takes when typing a one-off password, and the one where writing to the store would be a real surprise. The store would then hold a secret the user explicitly did not want kept.

For that I want a second responder case built exactly like the first, with one difference: the callback replies new PromptReply("new", Remember: false). The first two answers and the single recorded PromptRequest should match the existing case, since the prompt text, kind and host label are the same. The final assertion flips. Today the check reads "new" from creds.Get after the exchange. In the new case it must read "old". Concretely, with "old" stored and the prompt "ann@web.example's password:" asked twice, the answers are "old" then "new" in both cases. The store ends at "new" when Remember is true and at "old" when it is false. I keep the PromptRequest assertion identical to the existing one, with true and "web". I make no guess about what else that flag might depend on, so the new case does not rest on anything the existing one does not already show.

On the pipe side, Dispose clears SSH_ASKPASS, SSH_ASKPASS_REQUIRE and the server's pipe and token variables. The comment there says this keeps later tests from seeing the process as a running helper. Nothing checks that claim. The existing theory asserts that IsHelperInvocation is true after registering. It never asserts the opposite. A small fact that clears the same variables and asserts IsHelperInvocation is false closes that gap.

The four names are currently an inline array inside Dispose. I do not want the new fact to copy that list, because a fifth variable added later would then be cleared in one place and not the other. So I lift the array into a static readonly field and have both Dispose and the new fact iterate it. The field is private to the test class, so nothing outside it can depend on it. The Dispose comment still holds as written, since it speaks of "all four variables" and the field keeps all four.

The larger gap is that every test registers exactly one token on a fresh server. The app probably registers one token per connection, so several hosts can have pending prompts on the same server at once. The existing theory only shows that an unregistered token gets exit code 1. It does not show that a second, still-registered token keeps working afterwards. It also does not show that each token reaches its own handler rather than whichever was registered last.

The new theory-free fact registers two tokens on one AskpassServer. Each handler tags what it sees, "first:" or "second:", and returns a fixed answer. The process stands in for the helper, as in the existing test, by copying one registration's variables into the environment before each AskpassClient.Run. With the first registration applied, Run(["a"]) should return 0 and record "first:a". With the second applied, Run(["b"]) should return 0 and record "second:b". After Unregister(first), the second token still answers: Run(["c"]) returns 0 and records "second:c". Reapplying the first registration's variables then gives 1, and nothing new is recorded. The recorded list is asserted as a whole, which pins both the routing and the order.

Edge cases I am careful about follow. Register's result is enumerated twice for the first token, once before and once after Unregister(first). Enumerating it again is fine whether it is a materialised collection or a lazy sequence, since the handler is not registered again by enumeration alone. That is how the existing test already consumes it, with a deconstructing foreach. The handlers return Task.FromResult<string?> so their type matches the nullable answer the existing theory passes. Run writes the answer to the process's own stdout just as the existing test does, so nothing new leaks into the test output beyond what already happens.

All of these pipe tests sit in the GlobalSeams collection, and they rely on Dispose to leave a clean environment. The new fact does not rely on that order: it clears the variables itself, so it sees the same environment whether or not it runs after the theory. The header comment of the file describes the pipe pair as a single prompt round trip. I extend it by a sentence saying that one server serves several registrations, so the description matches what the tests now cover. No production code changes. Every call the new cases make is one the file already makes, in the same shape.

@@ -2,7 +2,8 @@
  * Tests askpass in two layers. AskpassResponder answers from stored credentials and falls back to
  * asking the user. The AskpassServer/AskpassClient pair carries a prompt over a named pipe: the
  * server's Register gives environment variables, and the client reads them back in the same
- * process to reach the server's handler.
+ * process to reach the server's handler. One server also serves several registrations at once, and
+ * each token reaches only its own handler until it is unregistered.
  */
 using Torvono.Models;
 using Torvono.Services;
@@ -35,6 +36,24 @@
         // Because the reply asked to be remembered, it replaced "old" in the store.
         Assert.Equal("new", creds.Get(host.Id, CredentialKind.Password));
     }
+
+    [Fact]
+    public async Task A_reply_that_is_not_to_be_remembered_leaves_the_stored_secret_alone()
+    {
+        var host = new Host { Label = "web", Hostname = "web.example" };
+        var creds = new MemoryCredentialStore();
+        creds.Set(host.Id, CredentialKind.Password, "old");
+        var asked = new List<PromptRequest>();
+        // Same exchange as above, but the user types a one-off secret that is not to be stored.
+        var responder = new AskpassResponder(host, creds, r => { asked.Add(r); return Task.FromResult<PromptReply?>(new PromptReply("new", Remember: false)); });
+
+        Assert.Equal("old", await responder.AnswerAsync("ann@web.example's password:"));
+        Assert.Equal("new", await responder.AnswerAsync("ann@web.example's password:"));
+
+        Assert.Equal(new PromptRequest("ann@web.example's password:", CredentialKind.Password, true, "web"), Assert.Single(asked));
+        // The reply was used for this prompt only; the store still holds what it held before.
+        Assert.Equal("old", creds.Get(host.Id, CredentialKind.Password));
+    }
 }
 
 /// <summary>
@@ -44,12 +63,23 @@
 [Collection(GlobalSeams.Name)]
 public sealed class AskpassPipeTests : IDisposable
 {
+    private static readonly string[] Variables = { "SSH_ASKPASS", "SSH_ASKPASS_REQUIRE", AskpassServer.PipeVariable, AskpassServer.TokenVariable };
+
     public void Dispose()
     {
         // Clearing all four variables keeps later tests from seeing this process as a running
         // helper.
-        foreach (var name in new[] { "SSH_ASKPASS", "SSH_ASKPASS_REQUIRE", AskpassServer.PipeVariable, AskpassServer.TokenVariable })
+        foreach (var name in Variables)
             Environment.SetEnvironmentVariable(name, null);
+    }
+
+    [Fact]
+    public void Without_the_variables_the_process_is_not_taken_for_the_helper()
+    {
+        foreach (var name in Variables)
+            Environment.SetEnvironmentVariable(name, null);
+
+        Assert.False(AskpassClient.IsHelperInvocation);
     }
 
     [Theory]
@@ -77,4 +107,32 @@
         Assert.Equal(1, AskpassClient.Run(["again"]));
         Assert.Single(prompts);
     }
+
+    [Fact]
+    public void Each_token_reaches_its_own_handler_on_a_shared_server()
+    {
+        var seen = new List<string>();
+        var server = new AskpassServer();
+        var first = AskpassServer.NewToken();
+        var second = AskpassServer.NewToken();
+        var firstVariables = server.Register(first, p => { seen.Add("first:" + p); return Task.FromResult<string?>("one"); }, "Torvono.exe");
+        var secondVariables = server.Register(second, p => { seen.Add("second:" + p); return Task.FromResult<string?>("two"); }, "Torvono.exe");
+
+        foreach (var (k, v) in firstVariables)
+            Environment.SetEnvironmentVariable(k, v);
+        Assert.Equal(0, AskpassClient.Run(["a"]));
+        foreach (var (k, v) in secondVariables)
+            Environment.SetEnvironmentVariable(k, v);
+        Assert.Equal(0, AskpassClient.Run(["b"]));
+
+        // Unregistering one token leaves the other one answering.
+        server.Unregister(first);
+        Assert.Equal(0, AskpassClient.Run(["c"]));
+        foreach (var (k, v) in firstVariables)
+            Environment.SetEnvironmentVariable(k, v);
+        Assert.Equal(1, AskpassClient.Run(["d"]));
+
+        Assert.Equal(new[] { "first:a", "second:b", "second:c" }, seen);
+        server.Unregister(second);
+    }
 }
